A configured font cannot be written back out faithfully. Reading its size gives a DPI-scaled value, but a save through the XML serializer stores that scaled number as the "size" attribute. Each save-and-load cycle on a non-96-DPI screen therefore shrinks or grows the font. The "vertical" attribute is read in but never affects any drawing font. There is also no way to capture an existing drawing font as a configured one.

A font description should survive a save and reload unchanged, honour its vertical flag, and convert to and from a drawing font on its own.

The class is a plain XML-mapped description of a font. Every property carries an XmlAttribute, and `Size` is the odd one out. Its setter stores the raw value in `_size`, but its getter returns `_size * FontConfiguration.FontSizeFactor`. The XmlSerializer reads and writes through the same property. Loading a file goes through the setter and keeps the raw number, which is correct. Writing the object back goes through the getter and stores the scaled number.

The comment on the getter gives a concrete case. A stored 8 on a 120 DPI screen gives a factor of 0.8, so `Size` returns 6.4. If that object is serialized, the attribute becomes size="6.4". The next load stores 6.4 raw, and `Size` then returns 6.4 × 0.8 = 5.12. The value drifts on every round trip unless the factor is exactly 1. Nothing in the class stops this, because the scaled view and the persisted value share one property.

The fix is to separate the two views while leaving the stored format alone. `Size` keeps its public contract. It still returns the scaled value and still accepts a raw value in its setter, so the constructors and the Tahoma fallback in `FontConfiguration`, which builds a font with 8.0f, behave exactly as today. `GetFont` passes `frameworkFont.Size` straight to the drawing font constructor and keeps getting the scaled number.

I mark `Size` with XmlIgnore and move the `size` attribute name to a new property that reads and writes `_size` directly. The attribute name and its meaning, the unscaled point size, do not change, so existing configuration files load into the same field as before. The difference shows only on output, where the raw value is now written. With the example above, the serializer now writes size="8", and reloading gives `Size` = 6.4 again.

I considered making the `Size` getter return the raw value and scaling inside `GetFont` instead. That would change what every existing caller of `Size` receives and would require touching `FontConfiguration`. It is a broader behavioural change than needed. Keeping the scaled getter and giving the raw value its own serialized property is the smallest change that removes the drift.

The second gap is the `vertical` attribute. It is deserialized into `_vertical`, but no constructor sets it, and the drawing font built in `GetFont` combines only bold, italic, underline and strikeout. The flag is therefore dead data.

System.Drawing.Font has a constructor that takes a family name, size, style, GraphicsUnit, a GDI character set and a gdiVerticalFont flag. The three-argument form that `GetFont` uses is equivalent to passing GraphicsUnit.Point, the default character set of 1, and false for vertical. A method on the description that uses the long form with `Vertical` as the last argument therefore produces the same font `GetFont` produces today whenever `Vertical` is false. When the flag is set, it produces the vertical variant.

I put that conversion on the class itself because it is the natural owner of the mapping. I do not change `GetFont`. Switching it over is a later, separate decision, and it is the only existing path that callers rely on.

To support the conversion, I add a `Style` property, also XmlIgnore, that combines the four flags into a FontStyle exactly as `GetFont` does: Regular when none is set, otherwise the OR of the set flags. Its setter splits a FontStyle back into the four booleans. `Vertical` stays separate because FontStyle has no member for it. Giving `Style` a setter also makes building a description from an existing style value a one-liner.

The reverse direction is a static factory that takes a System.Drawing.Font and a FontType. The drawing font's size is already scaled, so the factory divides `SizeInPoints` by `FontSizeFactor` to recover the raw value. I use `SizeInPoints` rather than `Size` so that a font created in pixels or another unit is still converted correctly. The quotient is cast to float so the code compiles whether the factor is declared as float or double. Bold, italic, underline and strikeout come from the matching properties of the drawing font, and `GdiVerticalFont` feeds `Vertical`. For example, a 6.4 pt bold Tahoma at a factor of 0.8 becomes a description with an unscaled size of about 8, Bold true, and `Size` returning about 6.4. Float division may leave a tiny residue such as 8.000001, which is acceptable for point sizes.

For the factory I add an eight-argument constructor. It chains to the seven-argument one and then sets `Vertical`, which keeps the documented order in which name, size, bold and type are assigned first. The comment on the four-argument constructor says the longer overload sets three of the remaining flags. With two longer overloads, that wording is now wrong, so I reword it. The file header also claimed only that the size read back is scaled, and I extend it to describe the unscaled attribute and the new conversions. I add a short doc comment on `Vertical` to record that it maps to the GDI vertical font flag. The factory throws ArgumentNullException for a null drawing font rather than failing somewhere inside the constructor. `ToDrawingFont` passes `Name` through unchanged, as `GetFont` already does.

Some edge cases remain. `FontSizeFactor` is presumably never zero, since it is a ratio of DPI values, so the division is safe in practice. The `Size` setter and the new raw property now both write `_size`, which is deliberate: the setter of `Size` always stored the raw value, and only its getter scales.

Tests should pin down five things. First, serializing a font loaded with size="8" under a non-unit factor writes size="8" again. Second, `Style` and its setter round-trip every combination of the four flags. Third, `ToDrawingFont` yields the same size and style as `GetFont` for a non-vertical font and reports `GdiVerticalFont` for a vertical one. Fourth, `FromDrawingFont` followed by `ToDrawingFont` preserves the point size within float tolerance. Fifth, no property outside size, namely name, fontType, bold, italic, vertical, underline and strikeout, changes its attribute name in the serialized output.

@@ -1,8 +1,10 @@
 /*
  * Describes one configured font: its face name, point size, style flags and the FontType it
  * serves. Instances are read from XML attributes inside a font family, and
- * FontConfiguration.GetFont turns them into System.Drawing fonts. The size read back is scaled by
- * the current DPI factor.
+ * FontConfiguration.GetFont turns them into System.Drawing fonts. The size read back through Size
+ * is scaled by the current DPI factor, while the "size" attribute always holds the unscaled value,
+ * so writing a font out and reading it back gives the same result. Instances can also create the
+ * matching System.Drawing font themselves, vertical flag included, and can be built from one.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +45,8 @@
 		}
 
         /// <summary>
-        /// Italic, Underline, Strikeout and Vertical keep their default of false here; the longer
-        /// overload sets three of them.
+        /// Italic, Underline, Strikeout and Vertical keep their default of false here; the
+        /// seven-argument overload sets the first three of them and the eight-argument one all four.
         /// </summary>
         public Font(string name, float size, bool bold, FontType fontType)
         {
@@ -66,6 +68,30 @@
             Strikeout = strikeout;
         }
 
+        /// <summary>
+        /// Chains to the seven-argument overload and then sets the vertical flag as well.
+        /// </summary>
+        public Font(string name, float size, bool bold, bool italic, bool underline, bool strikeout, bool vertical, FontType fontType)
+            : this(name, size, bold, italic, underline, strikeout, fontType)
+        {
+            Vertical = vertical;
+        }
+
+        /// <summary>
+        /// Builds a font description from an existing System.Drawing font. The drawing font's size
+        /// is taken as already scaled, so it is divided by FontConfiguration.FontSizeFactor to get
+        /// the unscaled value that is stored and serialized.
+        /// </summary>
+        public static Font FromDrawingFont(System.Drawing.Font font, FontType fontType)
+        {
+            if (font == null)
+                throw new ArgumentNullException("font");
+
+            float unscaledSize = (float)(font.SizeInPoints / FontConfiguration.FontSizeFactor);
+            return new Font(font.Name, unscaledSize, font.Bold, font.Italic, font.Underline,
+                font.Strikeout, font.GdiVerticalFont, fontType);
+        }
+
         [XmlAttribute("fontType")]
         public FontType FontType
         {
@@ -81,10 +107,11 @@
         }
 
         /// <summary>
-        /// Gets the font size.
+        /// Gets the font size scaled for the current DPI. It is not serialized; the "size"
+        /// attribute is handled by UnscaledSize.
         /// </summary>
         /// <value>The font size.</value>
-        [XmlAttribute("size")]	
+        [XmlIgnore]
         public float Size
         {
             // Multiplies the stored size by FontConfiguration.FontSizeFactor. For example, a
@@ -94,6 +121,18 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the font size exactly as stored, without DPI scaling. This is the value
+        /// read from and written to the "size" attribute, so a font that is saved and loaded again
+        /// keeps its size on any screen.
+        /// </summary>
+        [XmlAttribute("size")]
+        public float UnscaledSize
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
+
         [XmlAttribute("bold")]	
         public bool Bold
         {
@@ -108,6 +147,10 @@
             set { _italic = value; }
         }
 
+        /// <summary>
+        /// Whether the font is a GDI vertical font. It is not part of Style; ToDrawingFont passes
+        /// it to System.Drawing as the gdiVerticalFont flag.
+        /// </summary>
         [XmlAttribute("vertical")]	
         public bool Vertical
         {
@@ -129,6 +172,44 @@
             set { _strikeout = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the Bold, Italic, Underline and Strikeout flags as one FontStyle value.
+        /// It is not serialized; the separate attributes remain the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold)
+                    style |= FontStyle.Bold;
+                if (Italic)
+                    style |= FontStyle.Italic;
+                if (Underline)
+                    style |= FontStyle.Underline;
+                if (Strikeout)
+                    style |= FontStyle.Strikeout;
+                return style;
+            }
+            set
+            {
+                Bold = (value & FontStyle.Bold) != 0;
+                Italic = (value & FontStyle.Italic) != 0;
+                Underline = (value & FontStyle.Underline) != 0;
+                Strikeout = (value & FontStyle.Strikeout) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the System.Drawing font this description stands for, using the DPI-scaled Size
+        /// in points, the combined Style and the default character set, and honouring Vertical.
+        /// </summary>
+        public System.Drawing.Font ToDrawingFont()
+        {
+            return new System.Drawing.Font(Name, Size, Style, GraphicsUnit.Point, 1, Vertical);
+        }
+
         public override string ToString()
         {
             // May return null when no name was set or deserialized.
